When the native device ID lookup fails on first use, GetDeviceID throws, yet Unity's own identifier has already been saved, so every later start returns that and never asks the native side again. One failure should not fix a device's identity for good. The caller should get a usable ID that stays the same for that run, the failure should show in the log, and the next start should retry. Only a settled ID should be saved.

GetDeviceID uses the stored _deviceID as its working variable. It assigns SystemInfo.deviceUniqueIdentifier first, then the raw native result, then the result without spaces, and possibly the Unity ID again. Every assignment goes to PlayerPrefs and is saved, so each intermediate value is a persistent one. The check at the top returns whatever is stored, which means a value that was only meant as a step can become the final answer.

The damaging case is a Java exception from getDeviceID. Say the Unity ID is "u1" and the native call throws once. At present "u1" is saved, the exception leaves the method, and the next call finds "u1" and returns it, in this run and in all later ones. With the lookup held in a local, the failing call returns "u1", nothing is stored, and at the next start a native answer of "ab 12" becomes "ab12" and is saved. In the ordinary case, "ab 12" still gives "ab12", but PlayerPrefs receives one write where it now receives three: "u1", "ab 12" and "ab12".

Simply moving the save to the end and letting the exception through would be shorter, but a device whose native lookup always fails would then throw on every call, where today it works from the second call on. Catching the failure and returning the Unity ID keeps such devices usable. I catch only AndroidJavaException, so mistakes on the C# side are not hidden, and I log a warning because the caller no longer sees the failure itself.

An unsaved fallback raises a question of stability. The username is filled from GetUID both at login and in the info UI, and that probably rests on this ID on some channels. If a retry succeeded between the two, they could disagree. So I keep the fallback in a static field for the rest of the run and retry only at the next start. The cost is that a device may use the Unity ID in one run and the native one in the next; that follows from not making a single failure permanent. Devices that already have an ID stored keep it, since the stored value is still checked first, and I make no attempt to guess which of those came from a failure.

A null native result needs care, because the value no longer passes through PlayerPrefs before Replace is called on it; treating null as empty leads it to the same Unity fallback. An empty result and the zero GUID also fall back as before, and in those cases the Unity ID is saved, since the native side did answer. The comment on _deviceID should speak of a stored ID, because one can now be in use without being stored. A test should pin down that a throwing lookup leaves the key unset and returns the same ID twice, and that a successful one stores only the stripped value.

@@ -22,9 +22,13 @@
 	// 全局唯一登陆
 	static string _UID = null;
 
+	// Unity ID used for the rest of this run after a failed native lookup. It is never stored, so
+	// the next start asks the native side again.
+	static string _sessionDeviceID = null;
+
 	/// <summary>
 	/// Backed by the PlayerPrefs key "DeviceID" and saved on every assignment, so the value
-	/// survives restarts; an empty string means no ID has been chosen yet.
+	/// survives restarts; an empty string means no ID has been stored yet.
 	/// </summary>
 	static string _deviceID {
 		get {
@@ -48,24 +52,31 @@
 	public static string GetDeviceID ()
 	{
 		// Once an ID is stored it is returned directly, so the native lookup below runs only while
-		// nothing is stored.
+		// nothing is stored and no lookup has failed in this run.
 		if (!string.IsNullOrEmpty (_deviceID)) {
 			return _deviceID;
 		}
+		if (_sessionDeviceID != null) {
+			return _sessionDeviceID;
+		}
 
 		// 全局唯一ID,用于设备缓存
-		_deviceID = SystemInfo.deviceUniqueIdentifier;
-
-		{
-			// Overwrites the Unity ID stored just above with the native one after removing spaces;
-			// an empty result or the zero GUID falls back to SystemInfo.deviceUniqueIdentifier.
-			// Each assignment writes to PlayerPrefs.
-			_deviceID = GetJavaIns ().Call<string> ("getDeviceID");
-			_deviceID = _deviceID.Replace (" ", string.Empty);
-			if (string.IsNullOrEmpty (_deviceID) || _deviceID.Equals ("00000000-0000-0000-0000-000000000000")) {
-				_deviceID = SystemInfo.deviceUniqueIdentifier;
-			}
-		}
+		string id;
+		try {
+			id = GetJavaIns ().Call<string> ("getDeviceID");
+		} catch (AndroidJavaException e) {
+			Debug.LogWarning ("getDeviceID failed: " + e.Message);
+			_sessionDeviceID = SystemInfo.deviceUniqueIdentifier;
+			return _sessionDeviceID;
+		}
+
+		// Spaces are removed from the native ID; an empty result or the zero GUID falls back to
+		// SystemInfo.deviceUniqueIdentifier. Only the final ID is written to PlayerPrefs.
+		id = (id ?? string.Empty).Replace (" ", string.Empty);
+		if (string.IsNullOrEmpty (id) || id.Equals ("00000000-0000-0000-0000-000000000000")) {
+			id = SystemInfo.deviceUniqueIdentifier;
+		}
+		_deviceID = id;
 
 		return _deviceID;
 	}
